An obstacle that survives an attack keeps its damage for good. The only recovery is the refill when the player revives, so light damage adds up over a long wave until the object falls. Level designers should be able to let such an object repair itself after it has gone unhit for a while, choosing how long that wait is, how much comes back and how often. Any further hit, or the object being switched off and on, starts the wait again. A dead object must never repair itself. Repair stays off unless configured, so existing scenes play as before.

The header comment describes hit points that go down through Damage and come back only through the player's revive event, and only for objects with isPlayerDie set. OnEnable matches that: its one job is to subscribe onPlayerRevive in that mode. At the end of Damage the hit flash restarts and nothing else is scheduled. A surviving obstacle therefore regains nothing on its own short of a player revive, and a plain door-like object without the player link does not get even that.

What I want is an opt-in repair set per object in the inspector. Three values cover it: how many points each step returns, how long the object must go unhit first, and how much time separates the steps. The amount defaults to 0, which means off. Fields with initialisers also suit objects already saved in scenes and prefabs, since Unity falls back to the initialiser when the saved data has no entry, so those objects keep their present behaviour.

For the timing I choose a coroutine restarted by name, because the hit flash already works that way: stop the running one, then start a fresh one. The same pattern gives exactly the rule I need, since each accepted hit throws away the old wait and begins another. An Update method with a timestamp would also work, but it would run every frame on every such object, including all those with repair switched off, and it would need a fractional accumulator to feed an integer hit point count.

Repairing in steps also helps the display. The bar takes 0.2 seconds to move, so adding a point every few frames would keep restarting its motion and leave it trailing the real value. A default of one second between steps lets it settle each time. A designer can still pick a shorter interval, and the comment on the field says what that costs.

Take an object with 120 maximum hit points that is knocked down to 106. Today it stays at 106 until the next hit. With an amount of 10, the default wait of 5 seconds and the default interval of 1 second, it stands at 116 after 5 seconds and at 120 after 6. The second step adds 4 rather than 10, because each step is limited to the points still missing. Limiting the addition, not the sum, also means an absurdly large amount cannot overflow the integer and come out negative, which the clamping setter would turn into zero.

Now suppose the same object, back at 116, takes 14 damage half a second after the first step. It drops to 102, the pending step at 6 seconds never happens, and a full 5 seconds must pass before the next one. A hit that ends up dealing nothing has the same effect, because the restart sits beside the flash and does not look at the damage. I think that is right: the object is still under attack.

Death needs care. The condition for repair requires that isDie is false and that the hit points are above zero. A lethal hit goes through the same restart, so the old routine is stopped and no new one begins. The loop also tests the condition before every step, which covers isDie being set by some other path during a wait. If a revive refills the object while a repair is pending, the loop simply finds nothing missing and ends.

Enabling is the other subtle case. Unity drops a GameObject's coroutines when it is deactivated, so an object hidden in the middle of a repair would otherwise stay damaged until somebody hit it again. Calling the restart from OnEnable, outside the isPlayerDie branch, fixes that for both kinds of object. On the very first enable the hit points are still -1, as the comment on that field explains, and the above-zero test keeps the repair from starting then. Stopping before starting matters here as well, because disabling only the component leaves its coroutines alive and two loops could otherwise run together.

BlackPortalGroup exposes a PlayerLifeObject through a property, so code around it probably reads the hit points or the dead state. Nothing public changes its name or signature, but with repair configured the count can now rise while the object is alive. Whether anything there assumes it only falls still has to be checked before a designer enables the option on a portal.

A test should pin down four things: an amount of 0 leaves a damaged object where it is; repair starts only after the whole wait and stops exactly at the maximum; a hit during either the wait or the steps begins the wait again; and a dead object stays at zero. Deactivating and reactivating a damaged object deserves its own case, since that path depends on OnEnable alone. The waits use scaled time, so a game paused through the time scale pauses repair too, which is what I would expect.

@@ -4,7 +4,8 @@
  * the clamping CurHitPoint setter and, at zero, either destroys the object after its Die animation
  * or, when isPlayerDie is set, kills the player and plays defence animations on a child model. In
  * that mode, OnEnable subscribes to the player's revive event, which restores this object's hit
- * points and reverses the death animation.
+ * points and reverses the death animation. When repairAmount is above zero, a living object that
+ * has not been hit for repairDelay seconds also regains hit points step by step.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
 
 	// 장비에 따른 데미지 방어력 적용
 	public int Defence = 1;
+
+	/// <summary>
+	/// Hit points given back by each repair step. Zero or less switches repair off.
+	/// </summary>
+	[SerializeField]
+	private int repairAmount = 0;
+
+	/// <summary>
+	/// Seconds the object must go without a hit before the first repair step.
+	/// </summary>
+	[SerializeField]
+	private float repairDelay = 5f;
+
+	/// <summary>
+	/// Seconds between repair steps. The health bar takes 0.2 seconds to move, so a shorter
+	/// interval makes it trail behind the real value.
+	/// </summary>
+	[SerializeField]
+	private float repairInterval = 1f;
 
 	/// <summary>
 	/// Stays -1 until Start sets it to max, and Damage ignores hits while it is -1.
@@ -170,6 +190,8 @@
 		{
 			CharacterManager.Instance.m_PlayerAnimation.OnRevive += this.onPlayerRevive;
 		}
+		// Deactivating the object drops its coroutines, so a pending repair has to begin again.
+		restartRepair();
 	}
 	
 	private void OnDisable()
@@ -330,6 +352,8 @@
 		// Restarting makes a second hit begin a new flash instead of running two at once.
 		StopCoroutine( "DmgBlink");
 		StartCoroutine( "DmgBlink");
+		// Every hit, even one that deals no damage, makes the repair wait start over.
+		restartRepair();
 	}
 
     private void hpbarUpdate()
@@ -430,6 +454,38 @@
 			Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// True only for a living, damaged object with repair switched on. The -1 held before Start
+	/// does not count as damaged.
+	/// </summary>
+	private bool needRepair()
+	{
+		if( 0 >= repairAmount || true == isDie )
+			return false;
+
+		return 0 < CurHitPoint && CurHitPoint < maxHitPoint;
+	}
+
+	private void restartRepair()
+	{
+		StopCoroutine( "Repair");
+		if( true == needRepair())
+			StartCoroutine( "Repair");
+	}
+
+	IEnumerator Repair()
+	{
+		yield return new WaitForSeconds( repairDelay);
+		// The condition is tested again before each step, since the object may have died or been
+		// refilled during the wait.
+		while( true == needRepair())
+		{
+			// Example: at 116 of 120 hit points, a repairAmount of 10 adds only the missing 4.
+			CurHitPoint += Mathf.Min( repairAmount, maxHitPoint - CurHitPoint);
+			yield return new WaitForSeconds( repairInterval);
+		}
+	}
+
 	public override bool IsDamageAble(string attackerTag)
 	{
 		// Only attackers tagged Enemy can hurt it, and only while it is alive and active in the
